When a lock is added, the lock handed back only carries its new ID if the database returns the key as a plain int. A key that arrives as another whole-number type, such as the decimal that SCOPE_IDENTITY() gives, is silently dropped, and the caller keeps a lock with its old ID. Adding should pick up any whole-number key that fits the ID, in both the synchronous and asynchronous forms. Listing and adding also spell out the same rules twice, once per form; rework them so each rule is stated once. Listing results and log texts stay as they are.

The weak spot is what an add does with the scalar that comes back. Both LanlatoLocks_Add and LanlatoLocks_AddAsync test the value with `id is int` and copy it into the lock only when that holds. Anything else falls past the test without a sign, and the same lock is then logged and returned with whatever ID it had before the call.

That test is narrower than it looks, because a boxed value matches only its exact type. A boxed long is not an int, and neither is a boxed decimal, however small the number inside. On SQL Server, SCOPE_IDENTITY() has the type numeric(38,0), which reaches .NET as a decimal, so a procedure that ends by selecting it without a cast yields a key the present code ignores. Which type the procedure behind LanlatoLock_AddCmd really returns still has to be checked, but the C# side should not depend on a cast in SQL that nothing here enforces.

Take a lock whose ID is 0 and a scalar of decimal 42. Today `id is int` is false, the assignment is skipped, the debug line serialises a lock with ID 0, and the caller receives that same lock. The row probably exists under 42, yet the caller has no way to refer to it. If the caller later passes that ID to an update or a delete, it aims at 0 instead of the new row.

With the new lines the same decimal 42 goes to _Lanlato_Locks_ReadKey. It lies between int.MinValue and int.MaxValue, decimal.Truncate gives back the same number, and so the result is 42. _Lanlato_Locks_CompleteAdd writes it into the lock before the log line is built, so both the log and the returned instance carry 42. An ordinary boxed int such as 7 takes the first arm and ends exactly where it ends today.

Convert.ToInt32 would be the shorter route, and I decide against it. It throws on DBNull and on an out-of-range long, it parses strings, and it rounds a fractional decimal. An exception at this point is especially bad, since the command has already run and the caller would take a stored lock for a failed one. A type switch lets me say exactly which values count as a key and leaves every other value with the quiet outcome it has now.

The accepted types are int, short, byte, long and decimal. The first three always fit. A long is taken only inside the Int32 range, so 5000000000 yields no key instead of a wrapped number that might belong to another lock. A decimal has to pass the same range test and also be whole, so 42.5 is refused. Null and DBNull reach the last arm and leave the ID alone, as they do today.

One consequence deserves naming. A caller who passes in a lock that already has a nonzero ID, against a procedure that returns a long or a decimal, keeps that old ID today and will see it replaced by the returned key. That is already how an int key behaves, so the types now agree, and it is what the task asks for.

The second half of the problem is why such a rule is awkward to correct at all. The synchronous and asynchronous adds each hold their own copy of the test, the assignment, the log call and the return. Widening the check in place would mean two copies of a longer rule, and the next person to touch one form could easily miss the other. The only real difference between the two is whether the scalar is awaited, so everything after it can live in one method.

The listing pair has the same shape. Both forms bind ID and OperatorID with identical calls, and both finish by logging the filters with the JSON of the result and swapping a null result for an empty list. I move the binding into _Lanlato_Locks_SetFilter and the finish into _Lanlato_Locks_CompleteList. The reading in the middle stays in each method, because that is where the forms truly differ: one calls ExecuteStoredProc, the other awaits ExecuteStoredProcAsync.

Nothing a listing caller observes should move. With id 3 and no operatorID, both filters are still sent as Int32 parameters, the second one null, and the log text still reads the command name followed by `@ID=3, @OperatorID=` and the list. When the reader gives nothing, the raw null is still what goes into the log expression, and the empty list appears only in the return value. Keeping the log ahead of the substitution preserves that, so I hold to that order inside the helper.

I also consider having the synchronous methods block on the asynchronous ones, which would remove even more repetition. It would change how the synchronous calls execute and bring a deadlock risk to callers that run under a synchronisation context. Sharing only the steps that do no waiting gets most of the benefit without touching how either form talks to the database.

The helpers are private and hold no state, which matters because the context is registered as a singleton behind IMillenniumNet and may well serve calls in parallel. _Lanlato_Locks_SetFilter takes the command as IUltraDbCommand, the type the gateway binder is also called with from the hub methods. Their names follow the existing `_Lanlato_..._SetParams` pattern. Since the class is partial, I still have to make sure no other part already uses those names; a clash would show up at compile time.

The return types inside the callbacks need care, because _PrepareCommand with LanlatoLock serves both a list and a single lock, probably through overloads. _Lanlato_Locks_CompleteList therefore returns IList<LanlatoLock>, the same type the present null-coalescing expression has, and _Lanlato_Locks_CompleteAdd returns LanlatoLock. The public signatures do not change, so existing callers compile as before. The opening comment says add writes the key back, and I extend it to say which keys qualify and where the shared steps sit.

A test should pin the key rule first, feeding both add forms a scalar of int 7, long 42 and decimal 42 and expecting that number in the returned lock, which must be the very instance passed in. A second group should use null, DBNull, long 5000000000 and decimal 42.5 and expect the original ID to survive without an exception. For listing, it is enough to check in both forms that both parameters are bound when the filters are null, and that a null read comes back as an empty list.

@@ -4,7 +4,9 @@
  * operation. Each public method hands a command name and a callback to _PrepareCommand, and the
  * callback binds parameters, executes the command and logs the call at debug level. Add and update
  * bind the lock's fields through _Lanlato_Locks_SetParams, while list and delete bind only their
- * identifiers. Add writes the returned key back into the lock it was given.
+ * identifiers. Add writes the returned key back into the lock it was given, whichever whole-number
+ * type the key arrives in, as long as it fits an Int32. The steps that list and add share between
+ * their two forms are kept in the private _Lanlato_Locks_ helpers next to them.
  */
 using System.Data;
 using GalleLin.Common;
@@ -34,6 +36,29 @@
              .WithSqlParam("MacAddress", DbType.String, hub.MacAddress)
              .WithSqlParam("Locks", DbType.Int32, hub.Locks);
     }
+
+    /// <summary>
+    /// Binds the list filters for the synchronous and the asynchronous listing alike. A null filter
+    /// is bound as well, never left out.
+    /// </summary>
+    private void _Lanlato_Locks_SetFilter(IUltraDbCommand command, int? id, int? operatorID)
+    {
+        command.WithSqlParam("ID", DbType.Int32, id)
+             .WithSqlParam("OperatorID", DbType.Int32, operatorID);
+    }
+
+    /// <summary>
+    /// Finishes a listing once the reader is done: logs the filters with the list as it was read and
+    /// returns the list meant for the caller.
+    /// </summary>
+    private IList<LanlatoLock> _Lanlato_Locks_CompleteList(IList<LanlatoLock> result, int? id, int? operatorID)
+    {
+        logger.LogDebug($"{LanlatoLocks_GetListCmd} @ID={id}, @OperatorID={operatorID}{Environment.NewLine}{result?.ToJson()}");
+        // Callers never receive null: an empty list is returned when the reader produced
+        // nothing.
+        return result ?? new List<LanlatoLock>();
+    }
+
     /// <summary>
     /// Both filters are optional and are sent as Int32 parameters even when null, so the stored
     /// procedure receives every parameter on each call.
@@ -43,18 +68,14 @@
         return _PrepareCommand<LanlatoLock>(LanlatoLocks_GetListCmd, c =>
         {
             IList<LanlatoLock> result = null;
-            c.WithSqlParam("ID", DbType.Int32, id)
-             .WithSqlParam("OperatorID", DbType.Int32, operatorID);
+            _Lanlato_Locks_SetFilter(c, id, operatorID);
             c.ExecuteStoredProc(h =>
             {
                 // SingleResult tells the provider that only the first result set is read, so any
                 // further sets the procedure returns are not consumed here.
                 result = h.ReadToList<LanlatoLock>(null, int.MaxValue);
             }, CommandBehavior.SingleResult);
-            logger.LogDebug($"{LanlatoLocks_GetListCmd} @ID={id}, @OperatorID={operatorID}{Environment.NewLine}{result?.ToJson()}");
-            // Callers never receive null: an empty list is returned when the reader produced
-            // nothing.
-            return result ?? new List<LanlatoLock>();
+            return _Lanlato_Locks_CompleteList(result, id, operatorID);
         });
     }
 
@@ -63,8 +84,7 @@
         return await _PrepareCommand<LanlatoLock>(LanlatoLocks_GetListCmd, async c =>
         {
             IList<LanlatoLock> result = null;
-            c.WithSqlParam("ID", DbType.Int32, id)
-             .WithSqlParam("OperatorID", DbType.Int32, operatorID);
+            _Lanlato_Locks_SetFilter(c, id, operatorID);
             await c.ExecuteStoredProcAsync(async h =>
             {
                 // The callback cannot return a value, so the list it reads is stored in the
@@ -72,10 +92,44 @@
                 var r = await h.ReadToListAsync<LanlatoLock>(null, int.MaxValue, ct).ConfigureAwait(false);
                 result = r;
             }, CommandBehavior.SingleResult, ct).ConfigureAwait(false);
-            logger.LogDebug($"{LanlatoLocks_GetListCmd} @ID={id}, @OperatorID={operatorID}{Environment.NewLine}{result?.ToJson()}");
-            return result ?? new List<LanlatoLock>();
+            return _Lanlato_Locks_CompleteList(result, id, operatorID);
         }, ct).ConfigureAwait(false);
     }
+
+    /// <summary>
+    /// Reads the scalar returned by an add as an Int32 key. A boxed value matches only its exact
+    /// type, so each whole-number type a procedure may return has its own arm; SCOPE_IDENTITY(),
+    /// for one, arrives as a decimal. Null, DBNull, fractions and numbers outside the Int32 range
+    /// give no key.
+    /// </summary>
+    private static int? _Lanlato_Locks_ReadKey(object value)
+    {
+        return value switch
+        {
+            int key => key,
+            short key => key,
+            byte key => key,
+            long key when key >= int.MinValue && key <= int.MaxValue => (int)key,
+            decimal key when key >= int.MinValue && key <= int.MaxValue && decimal.Truncate(key) == key => (int)key,
+            _ => (int?)null
+        };
+    }
+
+    /// <summary>
+    /// Finishes an add once the command has run: copies the new key into the lock, logs the lock and
+    /// returns it. Without a usable key the lock's ID is left as it was; nothing is thrown, because
+    /// the command has already been executed by then.
+    /// </summary>
+    private LanlatoLock _Lanlato_Locks_CompleteAdd(LanlatoLock @lock, object newKey)
+    {
+        var key = _Lanlato_Locks_ReadKey(newKey);
+        if (key.HasValue)
+            @lock.ID = key.Value;
+        logger.LogDebug($"{LanlatoLock_AddCmd} {@lock.ToJson()}");
+        // The caller's own instance is returned, now carrying the new ID when one came back.
+        return @lock;
+    }
+
     public LanlatoLock LanlatoLocks_Add(LanlatoLock @lock)
     {
         return _PrepareCommand<LanlatoLock>(LanlatoLock_AddCmd, c =>
@@ -83,14 +137,7 @@
             // The third argument is true here and false in the update methods, so the same binder
             // serves both operations.
             _Lanlato_Locks_SetParams(c, @lock, true);
-            var id = c.ExecuteScalar();
-            // ExecuteScalar yields an object; only a boxed int is copied into ID, so null, DBNull
-            // or another numeric type such as long leaves the lock's ID as it was.
-            if (id is int)
-                @lock.ID = (int)id;
-            logger.LogDebug($"{LanlatoLock_AddCmd} {@lock.ToJson()}");
-            // The caller's own instance is returned, now carrying the new ID when one came back.
-            return @lock;
+            return _Lanlato_Locks_CompleteAdd(@lock, c.ExecuteScalar());
         });
     }
 
@@ -100,10 +147,7 @@
         {
             _Lanlato_Locks_SetParams(c, @lock, true);
             var id = await c.ExecuteScalarAsync(ct).ConfigureAwait(false);
-            if (id is int)
-                @lock.ID = (int)id;
-            logger.LogDebug($"{LanlatoLock_AddCmd} {@lock.ToJson()}");
-            return @lock;
+            return _Lanlato_Locks_CompleteAdd(@lock, id);
         }, ct).ConfigureAwait(false);
     }
     public void LanlatoLocks_Update(LanlatoLock @lock)
